The marker's models blink whenever Vuforia briefly loses the marker. Any status other than DETECTED or TRACKED hides every renderer, collider and wireframe component immediately, so a momentary drop caused by motion blur, a hand passing over the marker or a glancing camera angle makes the model vanish and reappear a moment later. It also logs a lost/found pair each time. I'd like an inspector setting for how long the models stay visible after tracking is lost. If the marker comes back within that time, nothing should change on screen. The default must keep today's immediate hiding.

Today `OnTrackableStateChanged` is a strict two-way switch. DETECTED and TRACKED call `OnTrackingFound`, which enables the child `Renderer`, `Collider` and `WireframeBehaviour` components. Every other status calls `OnTrackingLost`, which disables them again, and each call writes a "found" or "lost" line with `Debug.Log`. There is no memory of time. A single frame of lost tracking therefore produces a full hide, a full show and two log lines. That is the flicker the task describes, and it comes straight from reacting to every status change at the moment it arrives.

The fix is a grace period on the lost side only. Finding the marker should still show the models at once, because that is what the user is waiting for. Losing it should start a countdown, and the countdown should be cancelled if the marker is found again before it runs out. I expose this as a public float `hideDelay` in a new public-members region, so it shows in the inspector like any other MonoBehaviour field. It defaults to zero, and any value of zero or less keeps exactly the current behaviour. That guarantees existing scenes behave as before until someone sets a delay.

For the timer I use MonoBehaviour's `Invoke`, `IsInvoking` and `CancelInvoke` with the name of the existing private `OnTrackingLost` method. Unity resolves that name on the component, private methods included, so the hiding code stays in one place. I considered a coroutine or counting time in `Update`. A coroutine needs a stored handle so it can be stopped. `Update` would put per-frame work on every marker just to watch a rarely used timer. `Invoke` already gives me "run this later, unless cancelled", and `IsInvoking` answers "is a hide pending?" without an extra boolean that could fall out of step. One known property is that `Invoke` runs on scaled time, so with `Time.timeScale` at zero a pending hide waits until time resumes. For a pause that seems acceptable, and I mention it in the field's documentation.

The found branch now has two cases. If a hide is pending, the models are still visible, so I cancel the pending hide and do nothing else. I deliberately skip `OnTrackingFound` here. The comment next to the found log promises that a lost message follows each hide, so finds and losses pair up in the log. Since no hide happened, no found message should appear either. If no hide is pending, `OnTrackingFound` runs as it does now. That includes repeated found statuses such as DETECTED followed by TRACKED, which still log twice as they do today.

The lost branch also splits. With a positive `hideDelay`, I start the timer only if none is running. Vuforia can report several non-found statuses in a row, for example EXTENDED_TRACKED and then NOT_FOUND. Restarting the timer on each one would keep the models up longer than the configured delay, and calling `Invoke` twice would hide and log twice. With a delay of zero or less, I first cancel any pending hide and then call `OnTrackingLost` directly. The cancel matters only if someone lowers `hideDelay` to zero at runtime while a hide is pending. Without it the models would be hidden now and the stale timer would hide them, and log "lost", a second time.

There is one more lifetime case. If the component is disabled while a hide is pending, I don't want a timer left running past the disable. Enabling the component again later would then leave its state unclear. An `OnDisable` that finds a pending hide cancels it and performs the hide at once. The models end up where the lost status said they should be, and the log still gets its matching "lost" line. When nothing is pending, `OnDisable` does nothing. A pending hide can only exist after a status event, which implies `Start` found a `TrackableBehaviour`, so `mTrackableBehaviour` is set whenever `OnTrackingLost` runs from there.

Here is an example with `hideDelay` at 0.5. The status goes TRACKED, then NOT_FOUND at t=0, then TRACKED at t=0.3. Today the models disappear at t=0 and reappear at t=0.3, with "lost" and then "found" in the log. Under the new code, NOT_FOUND schedules `OnTrackingLost` for t=0.5. TRACKED at t=0.3 sees the pending call and cancels it. The components are never touched and nothing is logged. If the second status instead arrives at t=0.8, the hide has already run at t=0.5 and logged "lost". `IsInvoking` is false, so `OnTrackingFound` runs and logs "found", the same as today but half a second later on the hide side.

With `hideDelay` left at 0, the same sequence takes the last branch. `CancelInvoke` has nothing to cancel, and `OnTrackingLost` runs at t=0 exactly as now. `IsInvoking` stays false, so TRACKED at t=0.3 calls `OnTrackingFound` as now. That is the compatibility case, and a test should pin it down. The other tests should cover these cases. A find inside the delay keeps all three component kinds enabled and logs nothing. Two consecutive lost statuses produce exactly one hide when the delay expires. Disabling the component during the delay hides immediately. Negative delays behave like zero.

The file's header comment says the handler enables or disables the components on each status change. That is no longer strictly true, so I extend it to mention the optional delay. The inline comment claiming that any other status "counts as lost and hides the models" gets the same qualification. `OnTrackingFound` and `OnTrackingLost` themselves stay unchanged, including their log texts, so anything reading those messages sees the same strings.

@@ -3,6 +3,8 @@
  * hides them otherwise. Start registers this handler with the TrackableBehaviour on the same
  * object. After that, Vuforia calls OnTrackableStateChanged on each status change, which enables
  * or disables the children's renderers, colliders and wireframe components together.
+ * With a positive hideDelay, hiding waits that many seconds and is dropped if the marker is
+ * found again in the meantime, so short tracking drops do not make the models blink.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	/// </summary>
 	public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 	{
+
+		#region PUBLIC_MEMBER_VARIABLES
+
+		/// <summary>
+		/// Seconds the models stay visible after tracking is lost. If the marker is found again
+		/// within this time the models never disappear. Zero or less hides them at once.
+		/// Counted in scaled time, so a pending hide waits while Time.timeScale is zero.
+		/// </summary>
+		public float hideDelay = 0.0f;
+
+		#endregion // PUBLIC_MEMBER_VARIABLES
 
 		#region PRIVATE_MEMBER_VARIABLES
 
@@ -35,6 +48,17 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Complete a pending delayed hide right away instead of leaving its timer
+			// running past the disable.
+			if (IsInvoking("OnTrackingLost"))
+			{
+				CancelInvoke("OnTrackingLost");
+				OnTrackingLost();
+			}
+		}
+
 		#endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
 		#region PUBLIC_METHODS
@@ -47,14 +71,32 @@
 			TrackableBehaviour.Status previousStatus,
 			TrackableBehaviour.Status newStatus)
 		{
-			// Any other status counts as lost and hides the models.
+			// Any other status counts as lost and hides the models, after hideDelay seconds
+			// if that is positive.
 			if (newStatus == TrackableBehaviour.Status.DETECTED ||
 				newStatus == TrackableBehaviour.Status.TRACKED)
 			{
-				OnTrackingFound();
+				if (IsInvoking("OnTrackingLost"))
+				{
+					// Found again before the delayed hide ran; the models are still shown.
+					CancelInvoke("OnTrackingLost");
+				}
+				else
+				{
+					OnTrackingFound();
+				}
+			}
+			else if (hideDelay > 0.0f)
+			{
+				// Repeated lost statuses keep the first timer instead of restarting it.
+				if (!IsInvoking("OnTrackingLost"))
+				{
+					Invoke("OnTrackingLost", hideDelay);
+				}
 			}
 			else
 			{
+				CancelInvoke("OnTrackingLost");
 				OnTrackingLost();
 			}
 		}
